The channel-mapping page fails with bare NullReferenceExceptions that say nothing about the cause. Clicking the header of a list column that has no plain property binding, for example one drawn with a cell template, crashes the wizard instead of just not sorting. Building the page with missing wizard data, a missing channel list or missing page resources also fails with a null reference somewhere deep in the constructor. Such clicks should be ignored and the current sort kept. Bad setup should stop at once with an exception that names the argument or resource at fault.

The two column-header handlers, ChannelsListViewSorting and ServicesListViewSorting, find the property to sort on by casting the column's DisplayMemberBinding to Binding and reading its Path.Path. Nothing checks that cast. A column whose cells come from a CellTemplate has a null DisplayMemberBinding, so columnBinding is null and columnBinding.Path throws. A Binding with no path fails the same way. The handler runs on the UI thread from a header click, so one click on such a column throws an unhandled NullReferenceException out of the wizard page. The comment above the channels cast already says sorting needs a DisplayMemberBinding Binding, but the code does nothing when that is not the case.

What should happen on such a click is nothing. The column cannot be sorted, and the current sort should stay as it is. I am adding one check right after the cast that returns when the binding is missing, has no Path, or has an empty path string. The direction is already computed at that point, but computing it changes no state. Returning there leaves the header templates, _channelsLastHeaderClicked, _servicesLastHeaderClicked and the stored directions untouched, so the arrow stays on whichever column really holds the sort.

The services handler needs more care. It writes the path into _servicesLastPath before it sorts, and ComboBoxSelectionChanged reuses that field every time the lineup changes. If the check came after that assignment, a bad path could be stored and hit again on the next lineup switch. So in ServicesListViewSorting the check goes before the "Stored so switching lineups keeps sorting by this column" line. That comment stays true because only real paths are ever stored.

I considered letting the click through and sorting on the header text instead, but header content is a display string and not a property name. A SortDescription on a name that does not exist would quietly sort nothing, or sort oddly. Catching the exception around Sort would also hide real failures from valid columns. An explicit precondition at the point where the path is read is clearer and covers only the case I mean.

The constructor is the other weak spot. It dereferences wizardData at once through _wizardData.Services and walks logicalChannel in a foreach. It also pulls two objects out of this.Resources with "as" and uses them without checking. If either argument is null, or wizardData carries no Services list, or the XAML stops defining the "LogicalChannelMapList" or "LineupMapList" resource under those keys, the page fails with a null reference a few lines later. The trace then points at a foreach or an Add call and not at the actual cause. ChannelMerger builds the page with _wizardData and wizardLogicalChannels, which are probably always set, so a failure here means a real setup bug and should be reported as one.

For the arguments I am throwing ArgumentNullException with the parameter name, plus an ArgumentException on "wizardData" when its Services list is null. The page needs the lineups to offer anything to map, and an empty dropdown with a crash behind it is worse than stopping at once. For the resources I am throwing InvalidOperationException with a message that names the missing key. The caller passed nothing wrong there; the page's own markup is inconsistent with its code. The argument checks go right before the assignments they guard, and the resource checks go right after theirs. InitializeComponent still runs first, as it does today.

These exception types live in System, which the file does not import yet, so a using System directive has to come first. Nothing else in the file uses names that would clash with it.

Two examples. Suppose a user clicks a services column whose cells use a template. Today the handler reaches columnBinding.Path.Path with columnBinding null and throws a NullReferenceException. With the new check the handler returns: the list keeps its current order, _servicesLastPath still holds "ServiceName" (or whatever was last valid), and no arrow moves. Suppose instead the page is constructed with wizardData null. Today that throws a NullReferenceException at the _services assignment. Afterwards it throws ArgumentNullException with ParamName "wizardData" before any field is set. Valid calls behave exactly as before: a column with a DisplayMemberBinding still sorts ascending on first click and toggles on repeated clicks, and a normal construction sets the same defaults.

Some edge cases stay out of scope on purpose. A lineup whose own services collection is null would still fail in the inner foreach. The match handlers still assume the combo box has a selection, which the constructor guarantees by selecting the "All" entry before checking matchNameMode. Neither is the failure described here, and both would need separate decisions about what the page should show.

A test should construct the page with each argument null and assert the exception type and parameter name. It should also raise a header click on a GridViewColumn that has only a CellTemplate and assert three things: no exception, an unchanged SortDescriptions collection on the default view, and an unchanged header template on the previously sorted column. One more case should sort by a real column, click a template column, switch lineups, and check that the new view is sorted by the real column's path.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,19 @@
         {
             InitializeComponent();
             
+            if (wizardData == null)
+            {
+                throw new ArgumentNullException("wizardData");
+            }
+            if (logicalChannel == null)
+            {
+                throw new ArgumentNullException("logicalChannel");
+            }
+            if (wizardData.Services == null)
+            {
+                throw new ArgumentException("The wizard data contains no lineup list to map channels to.", "wizardData");
+            }
+
             _wizardData = wizardData;
             _services = _wizardData.Services;
             _allLogicalChannels = logicalChannel;            
@@ -48,6 +62,15 @@
 
             _logicalChannelMapList = this.Resources["LogicalChannelMapList"] as LogicalChannelMapList;
             _lineupMapList = this.Resources["LineupMapList"] as LineupMapList;
+
+            if (_logicalChannelMapList == null)
+            {
+                throw new InvalidOperationException("The page resources do not define a LogicalChannelMapList with the key \"LogicalChannelMapList\".");
+            }
+            if (_lineupMapList == null)
+            {
+                throw new InvalidOperationException("The page resources do not define a LineupMapList with the key \"LineupMapList\".");
+            }
 
             // Filter only new channels
             _newLogicalChannels = new List<LogicalChannelInfo>();
@@ -307,6 +330,12 @@
                     // Sorting needs the column to use a DisplayMemberBinding Binding; its path is
                     // the property sorted on.
                     Binding columnBinding = header.Column.DisplayMemberBinding as Binding;
+                    if (columnBinding == null || columnBinding.Path == null || string.IsNullOrEmpty(columnBinding.Path.Path))
+                    {
+                        // A column without a property path (e.g. one using a cell template) cannot
+                        // be sorted; ignore the click and keep the current sort and arrow.
+                        return;
+                    }
                     string sortBy = columnBinding.Path.Path;
 
                     Sort(this.channelsListView.ItemsSource, sortBy, direction);
@@ -362,6 +391,12 @@
                     }
 
                     Binding columnBinding = header.Column.DisplayMemberBinding as Binding;                    
+                    if (columnBinding == null || columnBinding.Path == null || string.IsNullOrEmpty(columnBinding.Path.Path))
+                    {
+                        // A column without a property path (e.g. one using a cell template) cannot
+                        // be sorted; ignore the click so the stored sort path stays valid.
+                        return;
+                    }
                     // Stored so switching lineups keeps sorting by this column.
                     this._servicesLastPath = columnBinding.Path.Path;
                     Sort(this.servicesListView.ItemsSource, this._servicesLastPath, direction);
